The altar's progression can only be tuned in one way: each stage has its own effect list. Everything else is fixed in code. The god stage always rises when the player leaves the third stage, so an altar with only two stages never raises it. Every stage sleeps for the same range. Brightness climbs by a fixed step per stage, whatever the stage means. Designers should be able to set, per stage, how long the altar sleeps, how bright it glows and which stage counts as the god stage. Altars that configure none of this must behave exactly as they do now.

Right now the altar has one per-stage setting: the effect list in `stageEffects`. Three other parts of the progression ignore the stage configuration entirely. `SetNewActivationTime` draws the sleep from `Random.Range(sleepTimeBase, sleepTimeBase*4)`, using the single altar-wide `sleepTimeBase` for every stage. `setupStageEffects` computes the light as 0.3 plus 0.3 times `stage`. `ResourceUserEnd` raises the game state's `godStage` only when `stage == 2` inside the `newstage` branch.

The god-stage check is the part that actually breaks. `newstage` is true only while `stage < stageEffects.Count`. Take an altar with two effect lists. The first offering runs at stage 0 and moves it to 1. The second runs at stage 1 and moves it to 2. At stage 2 the condition `stage >= stageEffects.Count` holds, so `newstage` is false and the `stage == 2` test is never reached. That altar can never raise the god stage. With five lists it always fires when leaving the third stage, and nothing can move it.

Light has the same problem in milder form. With five lists, the altar that has run out of stages sits at stage 5 with an intensity of 0.3 + 0.3·5 = 1.8. That value comes from the formula, not from any decision. Sleep is uniform, so a late, powerful stage cannot ask for a longer pause than the first one.

A new concept isn't needed for this. The per-stage configuration already exists as `StageEffectList`, and the natural place for these settings is next to `effectsList` in that struct. I'm adding four fields: `sleepTimeBase` for the stage's sleep base, `sleepTimeFactor` for the exclusive upper bound as a multiple of that base, `lightIntensity`, and `raisesGodStage`. All of them are serialized, so they show up in the inspector alongside the effect list.

The main constraint is compatibility. The island world builds its altar by creating `StageEffectList` values with an object initializer that sets only `effectsList`, and it configures three stages. Each new field must therefore mean "use today's behaviour" when left at its default. For the ints and the float, zero or less falls back to the altar's `sleepTimeBase`, a factor of 4 and the linear light formula. The bool is harder, because its default `false` cannot stand for "stage 2 raises it". So `RaisesGodStage` first checks whether any list is marked. If none is, it returns `s == 2`, which is exactly the current rule. Once a designer marks a stage, only the marked stages count. The fallback index, the factor 4 and the 0.3 values become named constants next to `sleepTimeBase`, so the defaults can be read in one place.

I also considered a single public god-stage index on the altar instead of a flag per list. That would keep the default trivially, but it splits stage configuration across two places and allows only one god stage. A flag on the list keeps everything about a stage together. I also considered resolving the fallback once in `Init`. That fails because `Init` runs from `Awake`, which fires during `AddComponent`. In the island world the three stages are added to `stageEffects` only after `Build.Add<AltarStation>` returns. The check therefore has to run at the moment the stage is left, not at startup.

To avoid repeating the "past the last stage, the last list repeats" rule, I'm adding a small `GetEffectListIndex`. It returns `Count - 1` for stages at or beyond the end and the stage itself otherwise. It returns -1 when the list is null or empty, and it passes negative stages through unchanged. `ResourceUserEnd` then picks its list with `stageEffects[GetEffectListIndex(stage)]`. For a normal stage that is the same element the old ternary chose. For an empty list or a negative stage it still indexes out of range and throws as before. I don't want to quietly change what a broken configuration does.

The sleep and light helpers both use that index. `GetStageSleepRange` starts from `sleepTimeBase` and the default factor, and overrides each value only when the list gives a positive one. `SetNewActivationTime` runs from `ContainerEvent` when the fuel is added. That is before `ResourceUserEnd` advances `stage`, so the sleep belongs to the stage whose offering is being made. Once stages run out, the last list's values keep applying, just as its effects do. `GetStageLightIntensity` returns the list's `lightIntensity` if it is positive. Otherwise it returns `defaultBaseLight + defaultLightPerStage * s`, which is the same float arithmetic as the old two lines. A negative index also falls back to the formula, so `SetStage` with odd values lights the altar exactly as it does today.

For the light I'm reading the stage as "the next stage to be served". `setupStageEffects` runs after `stage++`, so the glow then reflects the stage whose list will apply at the next offering. After the last stage that is the last list, so an override there also covers the exhausted altar. Without overrides it keeps brightening as before.

One timing issue comes from the same `Awake` ordering. `Init` calls `setupStageEffects` while `stageEffects` may still be empty, so a light override on stage 0 would be ignored for altars built in code. The altar wakes one second after init through the `!interactable && Time.time > activationTime` branch in `Update`. I'm calling `setupStageEffects` there as well, right after the FX are switched on. It costs a short loop over the lights once per wake, and the glow is correct whenever the altar is usable.

Two worked examples. First, the island altar fed at stage 0, with no new fields set. The sleep base is 300 and the factor is 4, so the sleep falls in 300..1199 seconds as today. The light at stage 1 is 0.6. Leaving stage 2 still raises `godStage`, because no list is marked. Second, a two-list altar whose second list sets `raisesGodStage = true` and `sleepTimeBase = 600`. Today it never raises the god stage and sleeps 300..1199 after every offering. With the new fields, the offering at stage 1 sleeps 600..2399 and raises `godStage` when the stage moves to 2.

Save data stays the same. `GetSaveableProps` and `SetSavedProps` still store only `sleeptime` and `stage`. The new settings are design-time configuration, not state, so nothing stored changes. The unboxing caveat in `SetSavedProps` is untouched, and the `sleepTimeBase` field keeps its name and its default of 300.

Several comments need updating because they become incomplete. The class summary gets a sentence about per-stage overrides. The `Random.Range` comment now names the default factor. The god-stage comment in `ResourceUserEnd` now describes the marked-or-index-2 rule. The "stage 0 gives 0.3" comment moves into the light helper, where the formula now lives.

Tests should pin several cases. An unmarked three-stage altar raises `godStage` exactly once, when leaving stage 2. A two-stage altar with a marked second stage raises it when leaving stage 1 and never again during the repeat phase. Marking stage 0 on a three-stage altar stops the increment at stage 2. After an offering with `sleepTimeBase` 600 and factor 2, `GetSleepTime` lies between 600 and 1199. Finally, a `lightIntensity` of 0.5 on stage 0 shows up on the rotating lights after the first wake.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sleeps for a random period, accepts one fuel item, then applies the current stage's effects and
-/// advances the stage.
+/// advances the stage. Each stage can set its own sleep time, light intensity and whether leaving it
+/// raises the god stage. Stages that leave these unset use the altar-wide defaults.
 /// </summary>
 public class AltarStation : ContainerInteractable, ContainerChecker, TimeWarper, Saveable, ResUserFuelProvider
 {	
@@ -17,7 +18,18 @@
 
 	Actor act;
 	
+	// Sleep base for stages that set none of their own.
 	public int sleepTimeBase = 300;
+
+	// Exclusive upper bound of the random sleep as a multiple of the base, for stages that set none.
+	const int defaultSleepTimeFactor = 4;
+
+	// When no stage is marked to raise the god stage, leaving stage index 2 (the third stage) does.
+	const int defaultGodStageIndex = 2;
+
+	// Light at stage 0 and its rise per stage, for stages that set no intensity.
+	const float defaultBaseLight = 0.3f;
+	const float defaultLightPerStage = 0.3f;
 	
 	float activationTime;
 
@@ -35,6 +47,20 @@
 	public struct StageEffectList
 	{
 		public List<StageEffect> effectsList;
+
+		// Sleep base after the offering at this stage. 0 or less uses the altar's sleepTimeBase.
+		public int sleepTimeBase;
+
+		// Exclusive upper bound of that sleep as a multiple of the base. 0 or less uses 4.
+		public int sleepTimeFactor;
+
+		// Light of the rotating lights and eye glows while this stage is the next to be served.
+		// 0 or less keeps the default, which rises from 0.3 by 0.3 per stage.
+		public float lightIntensity;
+
+		// Leaving this stage raises the game state's godStage. If no stage is marked, leaving
+		// the third stage (index 2) does.
+		public bool raisesGodStage;
 	}
 
 	public List<AltarStation.StageEffectList> stageEffects;
@@ -124,13 +150,88 @@
 		{
 			SetInteractable(true);
 			SetActiveFX(true);
+			// Stages may be filled in after Awake, so the lights follow the stage again on each wake.
+			setupStageEffects();
 		}
 	}
 	
 	void SetNewActivationTime()
 	{
-		// The int Random.Range excludes its max, so with base 300 the sleep is 300..1199 s.
-		activationTime = Time.time + Random.Range(sleepTimeBase, sleepTimeBase*4);
+		// The int Random.Range excludes its max, so with a base of 300 and the default factor of 4
+		// the sleep is 300..1199 s. The offering is made at the current stage, before it advances.
+		int baseTime;
+		int maxTime;
+		GetStageSleepRange(stage, out baseTime, out maxTime);
+		activationTime = Time.time + Random.Range(baseTime, maxTime);
+	}
+
+	/// <summary>
+	/// Index into stageEffects of the list served at stage s. Past the last stage the last list
+	/// repeats. Negative when no stages are configured or s is negative.
+	/// </summary>
+	int GetEffectListIndex(int s)
+	{
+		if (stageEffects == null || stageEffects.Count == 0)
+			return -1;
+		if (s >= stageEffects.Count)
+			return stageEffects.Count - 1;
+		return s;
+	}
+
+	/// <summary>
+	/// Sleep range after an offering at stage s: min inclusive, max exclusive.
+	/// </summary>
+	void GetStageSleepRange(int s, out int min, out int max)
+	{
+		min = sleepTimeBase;
+		int factor = defaultSleepTimeFactor;
+
+		int index = GetEffectListIndex(s);
+		if (index >= 0)
+		{
+			StageEffectList listObj = stageEffects[index];
+			if (listObj.sleepTimeBase > 0)
+				min = listObj.sleepTimeBase;
+			if (listObj.sleepTimeFactor > 0)
+				factor = listObj.sleepTimeFactor;
+		}
+
+		max = min * factor;
+	}
+
+	/// <summary>
+	/// Light intensity while stage s is the next to be served.
+	/// </summary>
+	float GetStageLightIntensity(int s)
+	{
+		int index = GetEffectListIndex(s);
+		if (index >= 0 && stageEffects[index].lightIntensity > 0)
+			return stageEffects[index].lightIntensity;
+
+		// Brightness rises with stage. Stage 0 gives 0.3, and stage 2 gives 0.9.
+		return defaultBaseLight + defaultLightPerStage * s;
+	}
+
+	/// <summary>
+	/// Whether leaving stage s raises the game state's godStage.
+	/// </summary>
+	bool RaisesGodStage(int s)
+	{
+		bool anyMarked = false;
+		for (int i = 0; i < stageEffects.Count; i++)
+		{
+			if (stageEffects[i].raisesGodStage)
+			{
+				anyMarked = true;
+				break;
+			}
+		}
+
+		// Altars set up without any marks keep the third stage as the god stage.
+		if (!anyMarked)
+			return s == defaultGodStageIndex;
+
+		return s >= 0 && s < stageEffects.Count && stageEffects[s].raisesGodStage;
 	}
 
 	public void ResourceUserEnd()
@@ -148,7 +249,7 @@
 			newstage = false;
 
 		Debug.Log("altar stege change, stage:"+stage+" newstage:"+newstage);
-		StageEffectList listObj = newstage ? stageEffects[stage] : stageEffects[stageEffects.Count - 1];
+		StageEffectList listObj = stageEffects[GetEffectListIndex(stage)];
 
 
 		List<StageEffect> list = listObj.effectsList;
@@ -175,8 +276,9 @@
 		//on change
 		if (newstage)
 		{
-			// godStage rises only when leaving stage index 2, the third stage.
-			if (stage == 2) //set god stage (stage3 (stage==2) == god )
+			// godStage rises when leaving a stage marked raisesGodStage, or stage index 2 (the
+			// third stage) when no stage is marked.
+			if (RaisesGodStage(stage))
 			{
 				Debug.Log("godstage ++!");
 				GameController.GetRef().GetGameState().godStage++;
@@ -246,9 +348,7 @@
 	void setupStageEffects()
 	{
 		//hdifferent light settings per stage
-		float baseLight = 0.3f;
-		// Brightness rises with stage. Stage 0 gives 0.3, and stage 2 gives 0.9.
-		baseLight += 0.3f * stage;
+		float baseLight = GetStageLightIntensity(stage);
 
 		for (int i = 0; i < rotLights.Length; i++)
 		{
